The sync statements always read each column from the JSON property of exactly the same name. JSON paths are case-sensitive on both SAP and SQL Server. When a source delivers its rows under other property names, for example "name" for the column NAME or a different naming convention, those columns simply come back empty. Today the only fix is to rename the target columns or reshape the JSON first. A column should be able to name the JSON property it is read from. Columns that name none should still map by their own name, exactly as now.

The class describes one target column of a sync, and its string form is the column's entry in the JSON column list: JSON_TABLE on SAP, OPENJSON WITH on SQL Server. ToString builds that entry from three parts: the parsed column name, the type definition, and a JSON path. The path is built from jsonName, which is ColumnName with single quotes doubled. On SAP it becomes PATH '$.' plus the name. On SQL Server it becomes '$."' plus the name plus '"'. The column name is used both as the target column and as the JSON key, and nothing lets them differ.

That coupling is the gap. JSON member lookup in these path expressions is case-sensitive. A payload with "name" cannot fill a column created as NAME on SAP. A payload in camelCase cannot fill PascalCase columns on SQL Server. The statement still runs, but the path finds nothing, so the column is read as NULL. For a nullable column that is silent data loss. For a NOT NULL column it is a failure at insert time. Either way the caller cannot fix it through this class.

I want each column to carry an optional JSON property name. When none is given, it falls back to the column name, so every existing construction behaves exactly as before.

The natural entry point is the constructor. Both providers build these objects straight from catalog metadata, and the tests build them by hand with nine positional arguments. A tenth parameter, string jsonPropertyName = null, keeps every one of those calls compiling with unchanged results. A null or whitespace-only name is treated as "no mapping" and resolves to columnName. A blank JSON key is never what anyone means, and it would produce a path of '$.' that reads nothing. The resolved value goes into a new public read-only property, JsonPropertyName, so a provider or test can see what a column will read.

The providers create the objects from the database before any mapping is known. Whoever applies a mapping later therefore needs a way to change the JSON name without rebuilding the object. I considered a settable property, but every member here is get-only and the object is otherwise immutable. I prefer WithJsonPropertyName, which returns a new instance built from the same properties and the new JSON name. Passing null or blank to it restores the default mapping through the same constructor rule, so there is only one place deciding the fallback. I also add HasJsonPropertyMapping, true when the resolved JSON name differs from ColumnName. It compares ordinally, because a case-only difference is exactly the case that matters here. A provider can use it to tell whether a column needs any special treatment, or to report mappings.

In ToString, the only change is that jsonName comes from JsonPropertyName instead of ColumnName. The column identifier still comes from MdmProviderBase.ParseColumn(ServerType, ColumnName), so the target column stays as it is. Only the path moves. The single-quote doubling still applies, now to the mapped name. That matters because the mapped name comes from configuration rather than the catalog, and a quote in it must not end the string literal early. The path syntax per server stays the same: unquoted after '$.' on SAP, double-quoted on SQL Server.

Take the SAP test column NAME, NVARCHAR, length 50. Today ToString gives the parsed identifier, probably "NAME", followed by NVARCHAR(50) PATH '$.NAME'. With no mapping, the new lines give the same text. After WithJsonPropertyName("name"), the type part is still NVARCHAR(50), but the path reads PATH '$.name', and HasJsonPropertyMapping is true. For the SQL Server column Code, nvarchar, length 10, today's entry ends in nvarchar(10) '$."Code"'. With a mapping to "code" it ends in nvarchar(10) '$."code"', while the identifier still names Code.

Some things stay out of scope. SmartDefault and DataTypeDefinition depend only on the type fields, so a mapped column keeps its COALESCE literal and its length or precision. IsIdentity, IsNullable and OrdinalPosition are copied unchanged by WithJsonPropertyName. A mapped name containing characters that the SAP path cannot take unquoted, such as a space or a dot, is as much a problem as it already is for such column names. I leave the SAP path format alone rather than change the statement text that every SAP sync depends on. Double quotes inside a name on SQL Server are likewise not escaped, just as today.

The class comment currently says the JSON property of the same name is read. That becomes false once a different name can be given, so I reword it to say the column is filled from its JSON property, which has the column's name unless another is given. The ToString comment gains an example of a mapped path.

Callers outside this class probably work only through ColumnName for key comparison, the update column lists and the import statement. So the mapping should not leak into the SQL on the target side. That still has to be checked when the providers start passing mappings.

Tests should pin several things. A column built without the new argument gives exactly today's ToString on both servers, with JsonPropertyName equal to ColumnName and HasJsonPropertyMapping false. A case-only mapping on SAP gives PATH '$.name' with the identifier unchanged. A SQL Server mapping keeps the double-quoted path form. A mapped name with an apostrophe comes out doubled. WithJsonPropertyName(null) and WithJsonPropertyName("  ") fall back to the column name. The copy keeps SmartDefault and the type definition, for example "0" and decimal(18,2) for the Amount column.

@@ -5,11 +5,12 @@
     /// <summary>
     /// A column that takes part in a sync, as read from the target database. Its string form is the
     /// column's entry in the JSON column list of the sync statements (JSON_TABLE on SAP, OPENJSON
-    /// WITH on SQL Server), so the JSON property of the same name is read with the column's own type.
+    /// WITH on SQL Server), so the column is filled from its JSON property, read with the column's
+    /// own type. The JSON property has the column's name unless another name is given.
     /// </summary>
     public class SyncColumnInfo
     {
-        public SyncColumnInfo(string serverType, string columnName, int ordinalPosition, string dataType, int? characterMaximumLength, int? numericPrecision, int? numericScale, bool isIdentity, bool isNullable)
+        public SyncColumnInfo(string serverType, string columnName, int ordinalPosition, string dataType, int? characterMaximumLength, int? numericPrecision, int? numericScale, bool isIdentity, bool isNullable, string jsonPropertyName = null)
         {
             ServerType = serverType;
             ColumnName = columnName;
@@ -20,6 +21,7 @@
             NumericScale = numericScale;
             IsIdentity = isIdentity;
             IsNullable = isNullable;
+            JsonPropertyName = string.IsNullOrWhiteSpace(jsonPropertyName) ? columnName : jsonPropertyName;
         }
 
         private string ServerType { get; }
@@ -39,6 +41,27 @@
         public bool IsIdentity { get; }
 
         public bool IsNullable { get; }
+
+        /// <summary>
+        /// Name of the JSON property the column is read from. It is the column name unless the
+        /// source delivers the value under another name.
+        /// </summary>
+        public string JsonPropertyName { get; }
+
+        /// <summary>
+        /// True when the column is read from a JSON property whose name differs from the column name
+        /// (compared ordinally, so a difference in case counts).
+        /// </summary>
+        public bool HasJsonPropertyMapping => JsonPropertyName != ColumnName;
+
+        /// <summary>
+        /// Returns a copy of this column that is read from the given JSON property; a null or blank
+        /// name reads the property named like the column again.
+        /// </summary>
+        public SyncColumnInfo WithJsonPropertyName(string jsonPropertyName)
+        {
+            return new SyncColumnInfo(ServerType, ColumnName, OrdinalPosition, DataType, CharacterMaximumLength, NumericPrecision, NumericScale, IsIdentity, IsNullable, jsonPropertyName);
+        }
 
         /// <summary>
         /// A literal of the column's type that stands in for NULL when nullable key columns are
@@ -92,12 +115,13 @@
 
         /// <summary>
         /// Column definition for the JSON column list, e.g. "NAME" NVARCHAR(50) PATH '$.NAME' (SAP),
-        /// or [Name] nvarchar(50) '$."Name"' (SQL Server).
+        /// or [Name] nvarchar(50) '$."Name"' (SQL Server). The path names the JSON property, so a
+        /// column NAME read from the property name gives "NAME" NVARCHAR(50) PATH '$.name'.
         /// </summary>
         public override string ToString()
         {
             var column = MdmProviderBase.ParseColumn(ServerType, ColumnName);
-            var jsonName = ColumnName.Replace("'", "''");
+            var jsonName = JsonPropertyName.Replace("'", "''");
 
             switch (ServerType)
             {
